The initialising constructor of INDHHEAD spells out the same starting value line after line for the header amounts and for the numbered sets such as SFORCE1 to SFORCE3 and RATE_1 to RATE_3. That repetition hides which properties belong together and lets one member drift from its siblings. State each related set's starting value only once, with every property still starting exactly as it does now.

The part of the constructor that fills in header amounts gives eight properties, GOODSVAL through CASH_DIS, the literal 0.00M on eight separate lines. Further down, fifteen more lines cover five sets of three: SFORCE, COMSCHM and COMSTYL get an empty string, RATE gets 0.00 and COMM gets 0.00M. Nothing there is wrong in its result. The trouble is that twenty-three statements express only a handful of decisions, and someone changing the starting value of one set has to change it three times and notice if one was missed.

I want each related set to state its value once, and a chained assignment does that with the least machinery. TAXVAL_1 = TAXVAL_2 = TAXVAL_3 = 0.00M reads as a single decision about a set of three. A shared constant for zero would still leave one line per property, so the repetition would stay. A loop over the properties would need reflection, which loses compile-time checking for no gain. I split the eight amounts into three chains, keeping the TAXVAL set on its own, because one chain of eight would be long and would blur that set again.

The types need care. The decimal and double literals must not be mixed: RATE takes 0.00 and COMM takes 0.00M, so those two sets stay in separate chains. Within a chain, a C# assignment yields the value just assigned, typed as its left-hand side, so a nullable property passes its value on to the next without a cast and without calling a getter. Keeping the literal as 0.00M rather than 0M also preserves the decimal's scale, so formatting a fresh amount without a format string still shows two decimal places.

Calling new INDHHEAD(true) gives TAXVAL_3 the value 0.00M and RATE_2 the value 0.0 under the present lines, and the chained lines give exactly the same. SFORCE2 is an empty string both before and after. The one difference is that a chain stores from right to left, so SFORCE3 is set before SFORCE1. That would matter only if a setter had a side effect; these are probably plain auto-properties, and that is worth confirming. The context class exposes the type through DbSet<INDHHEAD>, and since no property name or type changes, that use is unaffected.

The date properties also share one value, as the comment after the amounts explains, but they sit apart from each other in the constructor, so I leave them and their comment alone. A test should build an instance with true and check all twenty-three properties against their current values: 0.00M for the amounts and COMM, 0.0 for RATE, and empty strings for the other three sets. It should also check that neighbours such as INVOICED and CUST_PO are still empty strings, which would catch a slip at the boundary of either group.

@@ -125,14 +125,11 @@
             INV_DATE = "";
             INVCDATE = "";
             INVOICED = "";
-            GOODSVAL = 0.00M;
-            FREIGHT = 0.00M;
-            TRADEDIS = 0.00M;
-            TAXVAL_1 = 0.00M;
-            TAXVAL_2 = 0.00M;
-            TAXVAL_3 = 0.00M;
-            RETAIL = 0.00M;
-            CASH_DIS = 0.00M;
+            // Header amounts all start at zero. Related amounts are assigned in one chain, so the
+            // starting value of each set is stated once.
+            GOODSVAL = FREIGHT = TRADEDIS = 0.00M;
+            TAXVAL_1 = TAXVAL_2 = TAXVAL_3 = 0.00M;
+            RETAIL = CASH_DIS = 0.00M;
             // DUE_DATE, ORD_DATE, DESPDATE, PRINDATE, EXP_DATE and DDUE_DATE all receive this same
             // fixed DateTime. None of them is null after this constructor, so a null check will
             // not show them as unset.
@@ -140,21 +137,13 @@
             ORD_TYPE = "";
             ORD_DATE = new System.DateTime(1899, 12, 31);
             TAXNUMB = "";
-            SFORCE1 = "";
-            SFORCE2 = "";
-            SFORCE3 = "";
-            COMSCHM1 = "";
-            COMSCHM2 = "";
-            COMSCHM3 = "";
-            COMSTYL1 = "";
-            COMSTYL2 = "";
-            COMSTYL3 = "";
-            RATE_1 = 0.00;
-            RATE_2 = 0.00;
-            RATE_3 = 0.00;
-            COMM_1 = 0.00M;
-            COMM_2 = 0.00M;
-            COMM_3 = 0.00M;
+            // Sets numbered 1 to 3: the members of a set always start with the same value. RATE is
+            // double and COMM is decimal, so the two cannot share a chain.
+            SFORCE1 = SFORCE2 = SFORCE3 = "";
+            COMSCHM1 = COMSCHM2 = COMSCHM3 = "";
+            COMSTYL1 = COMSTYL2 = COMSTYL3 = "";
+            RATE_1 = RATE_2 = RATE_3 = 0.00;
+            COMM_1 = COMM_2 = COMM_3 = 0.00M;
             CUST_PO = "";
             SPECINST = "";
             WRAPPED = false;
